Reading the certificates in a branch's baskets gives one flat row per result row, with the basket's own columns repeated on each. Anyone who wants to show or total a basket has to regroup the rows and sum the amounts by hand, and can easily count a repeated line twice. Offer the same data gathered per basket, with the same branch, customer and guest narrowing. Each basket should carry its identity, its rows in returned order, its line count and its salary total, both overall and for the lines marked Ok. The existing flat read must keep working exactly as it does.

The present read turns every row the procedure returns into one BasketCertificate and adds it to a flat list. That is a faithful copy of the result, but the class is a join of basket, basket detail, certificate and branch columns, so it describes a line and its basket at the same time. A basket with three lines comes back as three objects that each repeat Basket_ID, Basket_Customer_Ref and Basket_Date. Nothing in the type says where one basket ends and the next begins.

The need follows from the parameters. The customer reference and the guest identifier are both optional, so a call with only Branch_ID can bring back rows from many baskets at once. Even a call for one customer may cover several baskets. Whoever consumes the list then has to group by Basket_ID, choose a row to take the basket columns from, and add up BasketDtl_Salary. Those are rules about this result set, so they belong next to the code that reads it.

Take an example with three rows. Basket 7 has line 1 with salary 100 and BasketDtl_Ok true, and line 2 with salary 50 and BasketDtl_Ok false. Basket 9 has line 3 with salary 80 and BasketDtl_Ok true. Today the caller receives a list of three objects and no totals. With the grouped form the caller receives two entries: basket 7 with Line_Count 2, Total_Salary 150, Ok_Line_Count 1 and Ok_Salary 100, and basket 9 with Line_Count 1 and both salary figures at 80.

I want the grouped form to be a second static method beside the existing one, not a different return type for Portal_SelectBasketCertificate. Other code probably binds to the flat list, and the flat shape is still right for a plain table of lines. SelectBasketCertificateGroups takes the same three parameters with the same defaults and passes them straight through, so both forms narrow the rows in the same way.

The new method calls the flat one instead of opening its own reader. I could fill the baskets directly while reading, which would avoid holding the flat list for a moment. That would mean either a second copy of the column mapping or a callback threaded through the read loop, and I see no gain that pays for it. The rows end up referenced by the baskets anyway, so the only extra memory is the list that holds the references. The flat method returns an empty list when there are no rows, so the loop needs no special case and the grouped result is an empty list too.

Order deserves care. I cannot assume that the procedure sorts by basket, so merging only neighbouring rows would be fragile: rows for baskets 7, 9, 7 would give three entries, two of them for the same basket. A dictionary keyed by Basket_ID finds the basket that already exists, while a separate list records baskets in order of first appearance. With that input the result is 7 then 9, and basket 7 holds both of its rows in the order they arrived. I keep the list because I do not want to rely on the enumeration order of a dictionary.

The totals have a less obvious trap. The flat row also carries CertificateRequest_Date, which probably comes from a joined request table. If one line can have more than one request, the join returns that line once per request, each time with the same BasketDtl_ID and the same BasketDtl_Salary. A plain sum would then overstate the basket. How the procedure joins still has to be checked, but the totals should not depend on the answer.

So AddRow keeps every row but counts each BasketDtl_ID only once per basket. If line 1 of basket 7 arrives twice with salary 100 and line 2 arrives once with 50, a naive sum over the flat list gives 250. The basket gives a Total_Salary of 150 and a Line_Count of 2, while Rows holds three objects. That is why the collection is called Rows and the count is a property of its own: the two numbers may legitimately differ, and a reader of the class should see that they measure different things.

The check for a repeated line searches the rows already in the basket, which is quadratic in the size of one basket. Baskets are probably small, so I prefer that to keeping a second set of identifiers in each object. The search has to happen before the row joins the collection, otherwise every line would find itself and nothing would ever be counted.

Missing identifiers need a decision too. The non-nullable properties fall back to 0 for DBNull, so a basket that comes back without any detail has BasketDtl_ID 0. I treat that as no line: the basket still appears, its row is kept, and its count and totals stay at 0. In the same way, rows with no basket identifier all meet under Basket_ID 0. That is not pretty, but it drops nothing and needs no new rule for failures.

I report two salary figures because BasketDtl_Ok is set per line, so one basket can mix both states. A single total would force the caller back to the rows as soon as that difference matters. I name the second pair after the column and do not try to say more about what the flag means. I also sum only BasketDtl_Salary. BasketDtl_SessionSalary looks like a per-session amount, and multiplying it by the session count would be a guess about pricing that this class should not make.

The basket columns on the group come from the first row seen for that basket, which is safe as long as they really belong to the basket and so repeat unchanged. The setters are private and the constructor and AddRow are internal, so code in other assemblies cannot set a total that disagrees with the rows. The comments need to follow as well: the description at the top speaks of a single method, and the properties that now drive grouping and totals should say so where they are declared.

The grouping logic can be tested without a database from the same assembly, by building BasketCertificate objects and feeding them to a group. Such a test should pin down the repeated line that counts once, the mixed Ok state, and the row with BasketDtl_ID 0 that leaves the totals alone. A test against a database should cover interleaved baskets, an empty result, and each combination of the optional parameters, checking that the rows across all groups match the flat list in number. The flat method keeps its signature and still adds one object per row, so its own callers should notice nothing.

@@ -2,8 +2,9 @@
  * Runs the Portal_SelectBasketCertificate stored procedure for one branch and maps each returned
  * row into a BasketCertificate. The customer reference and the guest GUID are optional narrowing
  * parameters: each is sent only when it has a value, so a call may pass either one, both, or
- * neither. The method opens and closes its own connection, found under the DefaultConnection name,
- * and keeps no state between calls.
+ * neither. The rows can be had flat or gathered into one entry per basket. Both forms share one
+ * read, which opens and closes its own connection, found under the DefaultConnection name, and
+ * keeps no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// A flat row that joins basket, basket detail, certificate and branch columns. Each property
-    /// is filled from the result column of the same name.
+    /// is filled from the result column of the same name. The basket columns repeat on every row of
+    /// the same basket; BasketCertificateGroup holds them once.
     /// </summary>
     public class BasketCertificate
     {
@@ -26,17 +28,26 @@
         public Guid? Basket_GuestID { get; set; }
         public int BasketDtl_SessionCount { get; set; }
         public decimal Certificate_Price { get; set; }
+        /// <summary>
+        /// The amount that the totals of BasketCertificateGroup add up, once per line.
+        /// </summary>
         public decimal BasketDtl_Salary { get; set; }
         public decimal BasketDtl_SessionSalary { get; set; }
         public DateTime Basket_Date { get; set; }
         public DateTime CertificateRequest_Date { get; set; }
         public bool BasketDtl_Ok { get; set; }
+        /// <summary>
+        /// Shared by all rows of one basket, and the key they are grouped on.
+        /// </summary>
         public long Basket_ID { get; set; }
         /// <summary>
         /// The nullable reference properties stay null for DBNull columns. The non-nullable ones
         /// fall back to 0, false or DateTime.MinValue instead.
         /// </summary>
         public long? Basket_Customer_Ref { get; set; }
+        /// <summary>
+        /// Identifies the basket line. Rows that repeat it describe the same line.
+        /// </summary>
         public long BasketDtl_ID { get; set; }
         public long BasketDtl_Basket_Ref { get; set; }
         public long BasketDtl_ItemID { get; set; }
@@ -50,6 +61,28 @@
         public string Branch_LName { get; set; }
         public string BasketDtl_TableName { get; set; }
         #region Method
+
+        /// <summary>
+        /// The rows of Portal_SelectBasketCertificate gathered into one entry per Basket_ID. Baskets
+        /// come in order of first appearance, and rows of different baskets may be interleaved.
+        /// </summary>
+        public static List<BasketCertificateGroup> SelectBasketCertificateGroups(long Branch_ID, long? Basket_Customer_Ref = null, Guid? Basket_GuestID = null)
+        {
+            var result = new List<BasketCertificateGroup>();
+            var byBasket = new Dictionary<long, BasketCertificateGroup>();
+            foreach (var row in Portal_SelectBasketCertificate(Branch_ID, Basket_Customer_Ref, Basket_GuestID))
+            {
+                BasketCertificateGroup basket;
+                if (!byBasket.TryGetValue(row.Basket_ID, out basket))
+                {
+                    basket = new BasketCertificateGroup(row);
+                    byBasket.Add(row.Basket_ID, basket);
+                    result.Add(basket);
+                }
+                basket.AddRow(row);
+            }
+            return result;
+        }
 
         public static List<BasketCertificate> Portal_SelectBasketCertificate(long Branch_ID, long? Basket_Customer_Ref = null, Guid? Basket_GuestID = null)
         {
@@ -104,8 +137,8 @@
 				if (dr["Branch_Name"] != DBNull.Value) rt.Branch_Name = Convert.ToString(dr["Branch_Name"]);
 				if (dr["Branch_LName"] != DBNull.Value) rt.Branch_LName = Convert.ToString(dr["Branch_LName"]);
                 if (dr["BasketDtl_TableName"] != DBNull.Value) rt.BasketDtl_TableName = Convert.ToString(dr["BasketDtl_TableName"]);
-                // One object is added per row, and an empty result gives an empty list rather than
-                // null.
+                // One object is added per row, so a basket with several lines appears several
+                // times. An empty result gives an empty list rather than null.
                 result.Add(rt);
             }
             // The reader must be closed before the connection is closed. The connection is closed
@@ -116,4 +149,48 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// One basket with its rows and totals. A line that the join returns more than once keeps all
+    /// its rows but counts once, so Line_Count can be lower than Rows.Count.
+    /// </summary>
+    public class BasketCertificateGroup
+    {
+        public long Basket_ID { get; private set; }
+        public long? Basket_Customer_Ref { get; private set; }
+        public Guid? Basket_GuestID { get; private set; }
+        public DateTime Basket_Date { get; private set; }
+        public List<BasketCertificate> Rows { get; private set; }
+        public int Line_Count { get; private set; }
+        public decimal Total_Salary { get; private set; }
+        // The same two figures, for the lines with BasketDtl_Ok set.
+        public int Ok_Line_Count { get; private set; }
+        public decimal Ok_Salary { get; private set; }
+
+        // Takes only the basket columns; the row itself is added through AddRow.
+        internal BasketCertificateGroup(BasketCertificate first)
+        {
+            Basket_ID = first.Basket_ID;
+            Basket_Customer_Ref = first.Basket_Customer_Ref;
+            Basket_GuestID = first.Basket_GuestID;
+            Basket_Date = first.Basket_Date;
+            Rows = new List<BasketCertificate>();
+        }
+
+        internal void AddRow(BasketCertificate row)
+        {
+            // A BasketDtl_ID of 0 stands for a DBNull column, so that row has no line to count.
+            var isNewLine = row.BasketDtl_ID != 0 && !Rows.Exists(r => r.BasketDtl_ID == row.BasketDtl_ID);
+            Rows.Add(row);
+            if (!isNewLine) return;
+
+            Line_Count++;
+            Total_Salary += row.BasketDtl_Salary;
+            if (row.BasketDtl_Ok)
+            {
+                Ok_Line_Count++;
+                Ok_Salary += row.BasketDtl_Salary;
+            }
+        }
+    }
 }
